The destination weight limit is computed with frequency and coupling factors taken at the origin vertical height, even when the worker has to control the load at the destination. In that case the NIOSH method evaluates the destination with factors at the destination height. Today the result can understate the risk at a low or high set-down point. Callers need a way to ask for destination control on both the English and Metric calculations. The existing calls must give exactly the results they give now.

Both calculation methods build a LiftResultsDto from one factor per input. Horizontal, vertical and rotation factors are taken separately at origin and destination. Distance, Frequency and Coupling are each computed once. Frequency and Coupling are both passed inputs.VerticalOrigin, and the destination weight limit reuses results.Frequency and results.Coupling. The comment at the top of EnglishCalculate says this outright: the origin height is used, never the destination height.

That is the right default. The lifting equation evaluates the origin, and the destination usually matters only for the horizontal, vertical and rotation terms. When the task needs significant control of the object at the destination, the destination is evaluated as its own lift. The helpers already take a vertical height for FrequencyMeasurement and CouplingMeasurement, which suggests those factors depend on height. So a destination that sits in a different height band from the origin can earn different frequency and coupling multipliers, and today the code has no way to use them.

I want an opt-in switch, not a change of default. The test suite calls EnglishCalculate and MetricCalculate with a single LiftDto and checks the numbers it gets back. INioshCalculation probably declares exactly those one-argument signatures. So I keep both one-argument methods as they are. Each one calls a new overload that takes a bool destinationControl and passes false. With false, the overload makes exactly the helper calls the code makes today, with the same arguments and in the same order, and it multiplies the same values. Every existing result stays identical. The overloads sit on the class only. Callers that hold the interface need the interface widened before they can use them, which I leave for later.

Inside each overload, after the initializer, I add two locals, frequencyDestination and couplingDestination. Both start as results.Frequency and results.Coupling. Only when destinationControl is true do I call FrequencyMeasurement and CouplingMeasurement again with inputs.VerticalDestination. WeightDestination then multiplies by these locals instead of the origin fields. WeightOrigin is untouched and keeps using results.Frequency and results.Coupling.

The DTO still has a single Frequency and a single Coupling property. Adding destination fields would mean changing a type in the Core project and whatever serialises it, so I don't. The reported Frequency and Coupling stay the origin values. Under destination control, the destination factors show only through WeightDestination and LiftIndexDestination. The comments have to say this plainly so nobody multiplies the reported factors and expects to get WeightDestination back.

I also considered collapsing the two methods into one private routine that takes delegates for each factor. That would remove the copy-paste the header warns about. But INioshEnglish and INioshMetric are separate interfaces, and that refactor is larger than this feature and touches every line of both methods. I keep the existing parallel structure and make the same change in both places, which is what the header comment asks for. I update the header to describe the option and that the destination pair is taken at the destination height.

Here is an example with made-up helper values. For the English method, suppose every factor is 1.0, except that the frequency helper returns 0.8 at the origin height and 0.6 at the destination height. Today WeightDestination is 51 × 0.8 = 40.8, so a 25.5 object weight gives LiftIndexDestination 0.625. With destinationControl true, WeightDestination becomes 51 × 0.6 = 30.6 and the index becomes about 0.833. WeightOrigin stays 40.8 and LiftIndexOrigin stays 0.625 in both cases.

Now the Metric method with the same helper behaviour. Today WeightDestination is 23 × 0.8 = 18.4, and an 11.5 object weight gives 0.625. With the option it is 23 × 0.6 = 13.8, giving about 0.833. If the origin and destination heights fall where the helpers return the same values, the option changes nothing except that the helpers are called two extra times.

The zero guard still covers the new path. If the destination coupling or frequency helper returns 0, WeightDestination becomes 0. The existing check then skips the division and leaves LiftIndexDestination at the value it had when the DTO was created. That is the same behaviour as any other zero factor. Passing false, or using the one-argument method, never calls the helpers with VerticalDestination for frequency or coupling, so those calls stay out of the default path.

The comment inside EnglishCalculate that says frequency and coupling never use the destination height becomes false, so I rewrite it. It moves into the overload, since that is where the work now happens. The "51 times seven factors" comment was already inaccurate, because the destination product has six factors, and it still has six. The Metric comment about 23 also stays accurate, since it describes the same product shape.

Tests should pin down three things. The one-argument calls and the overload with false give identical results for the existing lifts. With true, WeightOrigin and the reported Frequency and Coupling are unchanged. For a lift whose destination height lies in a different band from the origin, WeightDestination equals the constant times the destination horizontal, vertical, rotation and distance factors, times the frequency and coupling factors the helpers return at the destination height. That needs checking in both English and Metric, with 51 and 23 respectively.

@@ -1,7 +1,9 @@
 /*
  * Turns a LiftDto into a LiftResultsDto using either the English or the Metric factor helper, both
  * injected. Each method asks its helper for one factor per input: horizontal, vertical and
- * rotation at origin and destination, plus distance, frequency and coupling for the whole lift. It
+ * rotation at origin and destination, plus distance, frequency and coupling for the whole lift. With
+ * destination control turned on, frequency and coupling are also taken at the destination vertical
+ * height and used for the destination limit only. It
  * multiplies the factors by a load constant to get a weight limit at each end, then divides the
  * object weight by each limit to get the lift index. The two methods differ only in the helper and
  * the constant, so a change to one must be copied to the other.
@@ -24,8 +26,16 @@
 
         public LiftResultsDto EnglishCalculate(LiftDto inputs)
         {
-            // Distance, Frequency and Coupling are computed once and used at both ends. Frequency
-            // and Coupling use the origin vertical height only, never the destination height.
+            return EnglishCalculate(inputs, false);
+        }
+
+        // When destinationControl is true, the destination limit uses Frequency and Coupling taken
+        // at the destination vertical height instead of the origin height.
+        public LiftResultsDto EnglishCalculate(LiftDto inputs, bool destinationControl)
+        {
+            // Distance is computed once and used at both ends. The reported Frequency and Coupling
+            // use the origin vertical height. Without destination control they are used at both
+            // ends; with it the destination limit gets its own pair at the destination height.
             var results = new LiftResultsDto
             {
                 HorizontalOrigin = _nioshEnglish.HorizontalMeasurement(inputs.HorizontalOrigin),
@@ -40,14 +50,23 @@
                     inputs.VerticalOrigin),
                 Coupling = _nioshEnglish.CouplingMeasurement(inputs.Coupling.CouplingEntry, inputs.VerticalOrigin)
             };
+            var frequencyDestination = results.Frequency;
+            var couplingDestination = results.Coupling;
+            if (destinationControl)
+            {
+                frequencyDestination = _nioshEnglish.FrequencyMeasurement(inputs.LiftsPerMinute,
+                    inputs.Duration.DurationEntry, inputs.VerticalDestination);
+                couplingDestination = _nioshEnglish.CouplingMeasurement(inputs.Coupling.CouplingEntry,
+                    inputs.VerticalDestination);
+            }
             // The weight limit is 51 times seven factors. If every factor is 1.0, the limit is 51,
             // and a 25.5 object weight then gives an index of 0.5. Any factor of 0 makes the limit
             // 0.
             results.WeightOrigin = 51 * results.HorizontalOrigin * results.VerticalOrigin * results.Distance *
                                    results.RotationOrigin * results.Frequency * results.Coupling;
             results.WeightDestination = 51 * results.HorizontalDestination * results.VerticalDestination *
-                                        results.Distance * results.RotationDestination * results.Frequency *
-                                        results.Coupling;
+                                        results.Distance * results.RotationDestination * frequencyDestination *
+                                        couplingDestination;
 
             // The division runs only for a positive limit. With a limit of 0 the index keeps the
             // value it had when the DTO was created, and no division by zero happens.
@@ -65,6 +84,13 @@
 
         public LiftResultsDto MetricCalculate(LiftDto inputs)
         {
+            return MetricCalculate(inputs, false);
+        }
+
+        // The same option as the English overload: destination control takes Frequency and Coupling
+        // at the destination vertical height for the destination limit only.
+        public LiftResultsDto MetricCalculate(LiftDto inputs, bool destinationControl)
+        {
             var results = new LiftResultsDto
             {
                 HorizontalOrigin = _nioshMetric.HorizontalMeasurement(inputs.HorizontalOrigin),
@@ -79,13 +105,22 @@
                     inputs.VerticalOrigin),
                 Coupling = _nioshMetric.CouplingMeasurement(inputs.Coupling.CouplingEntry, inputs.VerticalOrigin)
             };
+            var frequencyDestination = results.Frequency;
+            var couplingDestination = results.Coupling;
+            if (destinationControl)
+            {
+                frequencyDestination = _nioshMetric.FrequencyMeasurement(inputs.LiftsPerMinute,
+                    inputs.Duration.DurationEntry, inputs.VerticalDestination);
+                couplingDestination = _nioshMetric.CouplingMeasurement(inputs.Coupling.CouplingEntry,
+                    inputs.VerticalDestination);
+            }
             // The same product as the English method, but with 23 as the constant. If every factor
             // is 1.0, the limit is 23, and an 11.5 object weight gives an index of 0.5.
             results.WeightOrigin = 23 * results.HorizontalOrigin * results.VerticalOrigin * results.Distance *
                                    results.RotationOrigin * results.Frequency * results.Coupling;
             results.WeightDestination = 23 * results.HorizontalDestination * results.VerticalDestination *
-                                        results.Distance * results.RotationDestination * results.Frequency *
-                                        results.Coupling;
+                                        results.Distance * results.RotationDestination * frequencyDestination *
+                                        couplingDestination;
 
             if (results.WeightOrigin > 0)
             {
